While an ESD image is being converted to WIM, the taskbar shows no progress and the convert button stays clickable, so a second click can start another conversion of the same file. The running conversion should be visible and impossible to start twice, as with the integration buttons.

The conversion handler does report progress. The Progress<double> callback writes the percentage to pgr_Updates_integrieren and value / 100 to win.TaskbarItemInfo.ProgressValue. But the handler never sets a ProgressState. The integration handlers leave the state at None when they finish, and with None the taskbar ignores ProgressValue. So when C:\img\install.esd is converted and 40 is reported, the taskbar receives 0.4 and shows nothing.

The button is never disabled either. The handler awaits Task.Run, so the UI keeps running, and a second click during the conversion opens the dialog again. It can then start a second BGW_ConvertEsdToWim writing the same C:\img\install.wim. The integration handlers avoid this by disabling their button around the await, so this handler should behave the same way.

To disable the button I use the sender rather than FindName with a guessed control name. The sender is the button that was clicked, and UIElement is enough to set IsEnabled. The state is set to Normal only after the existing win.TaskbarItemInfo.ProgressValue = 0 line. If the main window has no TaskbarItemInfo, that line still throws into the outer catch before the button is touched, so the button is never left disabled in that case. The await goes into try/finally. The finally clears the taskbar state to None and enables the button again, both on success and when the conversion throws into the outer catch, which still logs the error and shows the toast. I keep setting the page bar to 100 and ProgressValue to 1 on success. Afterwards the taskbar returns to None, which matches how the other handlers end.

Cancel in the file dialog and No in the confirmation both return before this code runs, so neither path changes the button or the taskbar. A test should click convert, confirm, and check three things: the button is disabled and the taskbar is in the Normal state during the run, both are restored after a normal finish, and both are restored again when the conversion throws.

@@ -129,6 +129,12 @@
                         // If the main window has no TaskbarItemInfo, this throws and lands in the
                         // catch below, which logs the error and shows a toast.
                         win.TaskbarItemInfo.ProgressValue = 0;
+                        // The taskbar shows ProgressValue only in the Normal state. The button is
+                        // disabled so a second click cannot start another conversion meanwhile.
+                        win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+                        UIElement _knopf = sender as UIElement;
+                        if (_knopf != null)
+                            _knopf.IsEnabled = false;
                         int I = 0;
                         // Progress<T> captures the UI synchronization context here, so the lambda
                         // runs on the UI thread even when reports come from Task.Run. Values are
@@ -141,14 +147,24 @@
                         IProgress<double> _progress = handleProgress;
                         // Awaiting keeps the UI responsive; the lines after this one run back on
                         // the UI thread once the conversion returns.
-                        await Task.Run(() =>
+                        try
                         {
-                            Conversions.BGW_ConvertEsdToWim(_source, _target, _progress);
-                        });
-                        // Sets the bars to full after the call returns, whatever value was
-                        // reported last.
-                        pgr_Updates_integrieren.Progress = 100;
-                        win.TaskbarItemInfo.ProgressValue = 1;
+                            await Task.Run(() =>
+                            {
+                                Conversions.BGW_ConvertEsdToWim(_source, _target, _progress);
+                            });
+                            // Sets the bars to full after the call returns, whatever value was
+                            // reported last.
+                            pgr_Updates_integrieren.Progress = 100;
+                            win.TaskbarItemInfo.ProgressValue = 1;
+                        }
+                        finally
+                        {
+                            // Runs on success and when the conversion throws into the catch below.
+                            win.TaskbarItemInfo.ProgressState = TaskbarItemProgressState.None;
+                            if (_knopf != null)
+                                _knopf.IsEnabled = true;
+                        }
                         return;
                     }
                     else return;
